The Options dialog reads the serial ports only once, when it opens. A GPS receiver that is connected or paired while the dialog is open therefore does not appear until the dialog is closed and opened again. The dialog also gives no hint about the port shown. A typed name, or a saved port that no longer exists, looks the same as a port that is really present, and the mistake only shows later when GPS stays silent.

The dialog should be able to re-read the ports on request, keeping the current choice. It should also say under the list whether the choice is the phone's GPS driver, a port found on the device, or a name that was not found. Names that were not found must still be saved as typed on OK.

Today the constructor puts the gpsDriver entry into cmbPort and then adds whatever SerialPort.GetPortNames returns. If that call throws, the error is logged as err22 and only the driver entry is left. The combo's text is then set to Options.port, or to gpsDriver when Options.port is null. After that the list never changes. okMenuItem_Click trims the combo's text and stores null for a blank text or the driver entry. Any other text goes into Options.port as it stands, whether or not it appears in the list.

Keeping typed text is deliberate, and the comment in okMenuItem_Click says so. The program relies on it. A test types "/dev/ttyNONE" into cmbPort, presses OK through okMenuItem.PerformClick, and expects the dialog to close with that name saved. So I cannot reject unknown names on OK. Stopping the user would also be wrong in practice, because a virtual serial port for a Bluetooth receiver probably appears only once the link is up. A name that is missing now may work at the next start.

The weakness is the silence around that freedom. Suppose Options.port holds "COM4" from an earlier session and GetPortNames now returns COM1 and COM3. The dialog opens with "COM4" in the combo and nothing else. The user has no reason to suspect anything, presses OK, and the program goes on waiting on a port that is not there. Likewise, if the user pairs a receiver while the dialog is open, the new port never shows up. The port list is a snapshot taken in the constructor, and there is no way to take it again.

I want two things. First, a way to list the ports again on demand. Second, a line under the combo that classifies whatever is currently in it. The classification does not block anything; it only informs. OK stays exactly as it is: the same trim, the same null rule, the same setOptions call, the same log text.

To re-list on demand, I move the constructor's listing code into a method, fillPorts, that takes the text to put back. The method clears the items, adds gpsDriver, adds the port names inside the same try/catch with the same err22 log line, sets cmbPort.Text to the text it was given, and refreshes the status line. The constructor then only calls fillPorts with Options.port, or gpsDriver when that is null, so the text it shows at opening is unchanged. A Refresh button calls fillPorts with the trimmed current text. Clearing the items would otherwise lose what the user typed or picked; passing the text back keeps a choice across the refresh. When the text matches a listed port exactly, setting it should select that entry again.

I considered a third item in mainMenu1 for Refresh. On Windows Mobile the two top-level menu items probably map to the two soft keys, and a third top-level item is likely to break that layout or be refused. A plain Button next to the combo avoids the question. To make room, cmbPort narrows from 468 to 348 pixels wide, and the button sits at x 358 with a width of 115, so it ends at 473 like the other controls.

I also considered testing the port by opening it and looking for NMEA data. Options holds no baud rate, so I would have to guess one. Opening the port from the dialog could also collide with the part of the program that reads GPS. Checking whether the name is among the listed ports tells the user most of what they need without touching the hardware.

The status line is a label, lblPortStatus, placed at y 78 and 28 pixels high, in a muted colour. Its text comes from updatePortStatus. That method trims the combo text. If the result is blank or equal to gpsDriver, the label says the phone's GPS driver will be used, which matches what OK would store (null). Otherwise the method compares the text with every item after the first, ignoring case, because Windows treats port names that way. A match reports the port as present on this device. No match reports that it was not found and is saved as typed.

I start the loop at index 1 so the driver entry is never treated as a port. That case has already been handled above anyway.

updatePortStatus runs from fillPorts and from the combo's TextChanged and SelectedIndexChanged events, both wired to one handler. I wire both because I do not want to rely on picking an item from the drop-down raising TextChanged on every platform the form runs on. The handlers are wired in InitializeComponent after every control is created, so lblPortStatus already exists when Items.Clear or the Text assignment in fillPorts raises those events. The label may be updated several times during one refill, which costs nothing.

Worked through the new lines, the earlier example behaves like this. With Options.port "COM4" and the ports COM1 and COM3, the dialog opens with "COM4" and reads "COM4 was not found; it is saved as typed." If the user types "com3", the case-insensitive comparison matches COM3 and the label reads "com3 is present on this device." OK then stores "com3", exactly as today. With a blank combo, the label speaks of the GPS driver and OK stores null, also as today.

The layout has to move to make room for the label. chkInternet moves from y 90 to 114 and chkClearData from y 130 to 154; both keep their size and text. The tab order becomes combo 0, Refresh 1, internet 2, clear data 3, so the button is reached right after the list it serves. The two new controls are added to Controls next to the existing ones.

The header comment still holds, since the constructor still loads the values and Cancel still changes nothing. I extend it and the class summary to mention the refreshable list and the status line.

A test should pin down several things. Setting cmbPort.Text to "/dev/ttyNONE" should make lblPortStatus say the name was not found, and pressing OK should still leave Options.port equal to "/dev/ttyNONE". Setting the text to gpsDriver or to blank should give the driver message, and OK should store null. Calling the Refresh button's PerformClick with a typed name in the combo should leave that name in cmbPort.Text and keep gpsDriver as the first item. The private fields can be reached by name the same way the existing test already reaches cmbPort and okMenuItem.

@@ -1,5 +1,7 @@
 /*
- * Edits the three Options values in a dialog. The constructor loads them into the controls. OK
+ * Edits the three Options values in a dialog. The constructor loads them into the controls. The
+ * port list can be read again with Refresh, and a line under it says whether the chosen port was
+ * found on the device; a port that was not found is still saved as typed. OK
  * writes them to Options and, through setOptions, to the registry. Cancel sets only the dialog
  * result, so Options stays as it was.
  */
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Options -> Options: the GPS source, internet use and clearing the data at start. OK saves
-	/// them; closing it any other way changes nothing.
+	/// them; closing it any other way changes nothing. Refresh lists the serial ports again and
+	/// keeps the current choice.
 	/// </summary>
 	public class frmOptions : Form
 	{
@@ -25,12 +28,26 @@
 		private System.Windows.Forms.MenuItem cancelMenuItem;
 		private System.Windows.Forms.Label lblPort;
 		private System.Windows.Forms.ComboBox cmbPort;
+		private System.Windows.Forms.Button btnRefresh;
+		private System.Windows.Forms.Label lblPortStatus;
 		private System.Windows.Forms.CheckBox chkInternet;
 		private System.Windows.Forms.CheckBox chkClearData;
 
 		public frmOptions()
 		{
 			InitializeComponent();
+			fillPorts(Options.port == null ? gpsDriver : Options.port);
+			this.chkInternet.Checked = Options.internet;
+			this.chkClearData.Checked = Options.clearData;
+		}
+
+		/// <summary>
+		/// Fills the port list from the ports present now and puts the given text back in the
+		/// combo, so a choice or a typed name survives a refresh.
+		/// </summary>
+		private void fillPorts(string current)
+		{
+			this.cmbPort.Items.Clear();
 			this.cmbPort.Items.Add(gpsDriver);
 			try
 			{
@@ -39,9 +56,41 @@
 				foreach (string ime in SerialPort.GetPortNames()) this.cmbPort.Items.Add(ime);
 			}
 			catch (Exception ex) { Other.upisLog("err22: " + ex.Message + "\n" + ex.StackTrace); }
-			this.cmbPort.Text = Options.port == null ? gpsDriver : Options.port;
-			this.chkInternet.Checked = Options.internet;
-			this.chkClearData.Checked = Options.clearData;
+			this.cmbPort.Text = current;
+			updatePortStatus();
+		}
+
+		/// <summary>
+		/// Says under the port list whether the current choice is the driver, a port found on the
+		/// device or a name that was not found. Such a name is still saved on OK.
+		/// </summary>
+		private void updatePortStatus()
+		{
+			string izbor = this.cmbPort.Text.Trim();
+			if (izbor == "" || izbor == gpsDriver)
+			{
+				this.lblPortStatus.Text = "The phone's GPS driver will be used.";
+				return;
+			}
+			for (int i = 1; i < this.cmbPort.Items.Count; i++)
+			{
+				if (string.Compare((string)this.cmbPort.Items[i], izbor, true) == 0)
+				{
+					this.lblPortStatus.Text = izbor + " is present on this device.";
+					return;
+				}
+			}
+			this.lblPortStatus.Text = izbor + " was not found; it is saved as typed.";
+		}
+
+		private void cmbPort_TextChanged(object sender, EventArgs e)
+		{
+			updatePortStatus();
+		}
+
+		private void btnRefresh_Click(object sender, EventArgs e)
+		{
+			fillPorts(this.cmbPort.Text.Trim());
 		}
 
 		private void InitializeComponent()
@@ -51,6 +100,8 @@
 			this.cancelMenuItem = new System.Windows.Forms.MenuItem();
 			this.lblPort = new System.Windows.Forms.Label();
 			this.cmbPort = new System.Windows.Forms.ComboBox();
+			this.btnRefresh = new System.Windows.Forms.Button();
+			this.lblPortStatus = new System.Windows.Forms.Label();
 			this.chkInternet = new System.Windows.Forms.CheckBox();
 			this.chkClearData = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
@@ -84,25 +135,45 @@
 			this.cmbPort.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
 			this.cmbPort.Location = new System.Drawing.Point(5, 42);
 			this.cmbPort.Name = "cmbPort";
-			this.cmbPort.Size = new System.Drawing.Size(468, 30);
+			this.cmbPort.Size = new System.Drawing.Size(348, 30);
 			this.cmbPort.TabIndex = 0;
+			this.cmbPort.TextChanged += new System.EventHandler(this.cmbPort_TextChanged);
+			this.cmbPort.SelectedIndexChanged += new System.EventHandler(this.cmbPort_TextChanged);
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.btnRefresh.Location = new System.Drawing.Point(358, 42);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(115, 30);
+			this.btnRefresh.TabIndex = 1;
+			this.btnRefresh.Text = "Refresh";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
+			// lblPortStatus
+			// 
+			this.lblPortStatus.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.lblPortStatus.ForeColor = System.Drawing.Color.Gray;
+			this.lblPortStatus.Location = new System.Drawing.Point(5, 78);
+			this.lblPortStatus.Name = "lblPortStatus";
+			this.lblPortStatus.Size = new System.Drawing.Size(468, 28);
 			// 
 			// chkInternet
 			// 
 			this.chkInternet.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
-			this.chkInternet.Location = new System.Drawing.Point(5, 90);
+			this.chkInternet.Location = new System.Drawing.Point(5, 114);
 			this.chkInternet.Name = "chkInternet";
 			this.chkInternet.Size = new System.Drawing.Size(468, 30);
-			this.chkInternet.TabIndex = 1;
+			this.chkInternet.TabIndex = 2;
 			this.chkInternet.Text = "Use internet connection";
 			// 
 			// chkClearData
 			// 
 			this.chkClearData.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
-			this.chkClearData.Location = new System.Drawing.Point(5, 130);
+			this.chkClearData.Location = new System.Drawing.Point(5, 154);
 			this.chkClearData.Name = "chkClearData";
 			this.chkClearData.Size = new System.Drawing.Size(468, 30);
-			this.chkClearData.TabIndex = 2;
+			this.chkClearData.TabIndex = 3;
 			this.chkClearData.Text = "Clear data at start";
 			// 
 			// frmOptions
@@ -113,6 +184,8 @@
 			this.ClientSize = new System.Drawing.Size(480, 536);
 			this.Controls.Add(this.chkClearData);
 			this.Controls.Add(this.chkInternet);
+			this.Controls.Add(this.lblPortStatus);
+			this.Controls.Add(this.btnRefresh);
 			this.Controls.Add(this.cmbPort);
 			this.Controls.Add(this.lblPort);
 			this.Menu = this.mainMenu1;
